A link to this download page cannot say whether the file should be saved or shown. PDFs and the listed image types always open in the browser, and everything else is always saved, purely by extension. A page that wants a "save" link next to a "view" link for the same PDF has no way to offer it.

Let the encrypted query carry an optional disposition key. When its value is attachment, in any letter case, the file is sent for saving whatever its type, with its content type unchanged. Links without the key, or with any other value, must behave exactly as they do today.

The page decides between showing and saving in one switch on the lower-cased extension. The cases for .pdf, .jpg, .jpe, .jpeg, .bmp, .gif and .png each set a content type and then write a content-disposition header that starts with inline. The default case writes the same header starting with attachment and sets no content type of its own. Nothing else feeds into that choice, so whoever builds the link has no say in it.

That is a sensible default, but it is also the only behaviour. Two leave pages build links of the form "Download2.aspx?" followed by a prepared string, and neither can express that a given link is meant for saving. A user who wants a PDF on disk has to open it first and then save it from the viewer. The need is an opt-in, not a new default, because existing links should keep opening in the browser.

The natural carrier is the query that the page already reads. The comment at the top says GetRequestKeys verifies and decrypts the query and fills RequestKeys, and that small properties then read the values. One more key fits that pattern without a second mechanism. I prefer it to a separate plain parameter beside the encrypted string, since the whole query string is probably what gets verified and decrypted, and an extra unencrypted part would then break that step.

For the key I take the full word disposition, with attachment as the only value that does anything. The existing keys are short, and a one-letter name could clash with something a link already sends for another purpose. A whole word is much less likely to, though whether any current link carries a disposition key still has to be checked in the code that builds them. The words are also the ones the header itself uses, so the link says what it gets.

SaveAsAttachment compares the value with string.Equals and OrdinalIgnoreCase. The static form accepts a null, so a lookup that yields null or an empty string simply gives false. I considered letting disposition=inline force an unlisted type to be shown, but the default case has no content type to offer for such a file, so the browser would have little to go on. The option therefore works in one direction only, and inline counts as any other value, that is, no request at all.

Next is where to apply it. Testing the flag in front of the switch and skipping the cases would lose the content type, and a saved PDF should still be labelled application/pdf. Repeating the test in seven cases would be easy to get wrong the next time a type is added. So each case keeps its ContentType line and calls AddDispositionHeader with the file name and whether that type can be shown inline. The helper alone combines that with the caller's wish and builds the header text.

Take a file that Download reports as scan.pdf. With no disposition key, the present lines send application/pdf and "inline;filename=scan.pdf", and the new lines send exactly the same. With disposition=attachment, the present lines ignore the key and still send "inline;filename=scan.pdf", while the new lines send application/pdf with "attachment;filename=scan.pdf". Writing the value as ATTACHMENT gives that same result.

Now take report.docx, which falls into the default case. The present lines send "attachment;filename=report.docx", and the new lines do so with or without the key, because the default passes false for the inline argument. Even disposition=inline leaves it as an attachment. The comment above the default case stays true as it stands.

The header keeps its exact shape: the same name, the same semicolon without a space, and the file name appended as before. I am leaving that format alone on purpose, since the request is about the first word of the value only. The comment at the top does need updating, because it says the disposition is chosen by the extension and lists the properties that read RequestKeys. Both statements would otherwise be incomplete, and that comment is also where the author of a link would look for the option.

A test should pin down four things. A listed type without the key stays inline, and the same type with disposition=attachment becomes an attachment while keeping its content type. An unlisted type stays an attachment in every case, including disposition=inline. An unknown value such as disposition=save changes nothing for a listed type. It is worth running the first pair over all seven listed extensions, since each case makes its own call and one wrong argument would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Streams a stored file back to the browser from a folder built out of an encrypted query string.
  * GetRequestKeys must run first: it verifies and decrypts the query and fills RequestKeys, which
- * the Module, AttachFolder, Password and File properties then read. Page_Load joins those values
- * into a mapped folder, checks that the folder and the file sit where expected, and passes the
- * path and password to FileAttachUtil.Download. Any returned bytes are written with a content type
- * and disposition chosen by the extension of the name Download reports. With no query, a failed
- * verification or no file key, Page_Load stops before any file lookup.
+ * the Module, AttachFolder, Password, File and SaveAsAttachment properties then read. Page_Load
+ * joins the path values into a mapped folder, checks that the folder and the file sit where
+ * expected, and passes the path and password to FileAttachUtil.Download. Any returned bytes are
+ * written with a content type and disposition chosen by the extension of the name Download reports.
+ * A query that carries disposition=attachment has the file saved even when its type would be shown
+ * in the browser; the content type stays the same. With no query, a failed verification or no file
+ * key, Page_Load stops before any file lookup.
  */
 namespace Lorrerex.eSolution
 {
@@ -87,6 +89,19 @@
             {
                 return !string.IsNullOrEmpty(RequestKeys["file"])
                     ? RequestKeys["file"] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the query carries disposition=attachment, in any letter case. With any other
+        /// value, or without the key, the file extension alone decides between showing and saving.
+        /// </summary>
+        private bool SaveAsAttachment
+        {
+            get
+            {
+                return string.Equals(RequestKeys["disposition"], "attachment",
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -129,36 +144,36 @@
                 {
                     case ".pdf":
                         HttpContext.Current.Response.ContentType = "application/pdf";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".jpg":
                         HttpContext.Current.Response.ContentType = "image/jpg";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".jpe":
                         HttpContext.Current.Response.ContentType = "image/jpe";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".jpeg":
                         HttpContext.Current.Response.ContentType = "image/jpeg";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".bmp":
                         HttpContext.Current.Response.ContentType = "image/bmp";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".gif":
                         HttpContext.Current.Response.ContentType = "image/gif";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     case ".png":
                         HttpContext.Current.Response.ContentType = "image/png";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, true);
                         break;
                     // Unlisted extensions get no ContentType of their own and are sent as an
                     // attachment, so the browser saves them instead of showing them.
                     default:
-                        HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=" + sFileName);
+                        AddDispositionHeader(sFileName, false);
                         break;
                 }
                 HttpContext.Current.Response.BinaryWrite(bData);
@@ -166,6 +181,16 @@
                 // file.
                 HttpContext.Current.Response.End();
             }
+        }
+
+        /// <summary>
+        /// bCanShowInline says whether the browser can show this type itself. The query can turn
+        /// such a file into an attachment, but it cannot make any other type show inline.
+        /// </summary>
+        private void AddDispositionHeader(string sFileName, bool bCanShowInline)
+        {
+            string sDisposition = bCanShowInline && !SaveAsAttachment ? "inline" : "attachment";
+            HttpContext.Current.Response.AddHeader("content-disposition", sDisposition + ";filename=" + sFileName);
         }
 
         private string CompanyUploadPath()
